Record navigation in the Skills service stops dead at either end. NextItem and PrevoiusItem return 0 when nothing lies past the current value. A "next" button on the last record, or a "previous" button on the first, therefore leads nowhere, and each caller has to notice the 0 and call FirstItem or LastItem itself. Callers should be able to ask for wrap-around navigation, where going past the last row gives the first and going before the first gives the last. This should work for both int and string keys. Existing calls must behave exactly as they do now.

The four navigation methods share one shape. NextItem and PrevoiusItem each have an int and a string version. Each checks the column name with IsColumnName and builds an Entity SQL Where that compares the column against @key. NextItem uses a greater-than comparison and orders ascending. PrevoiusItem uses a less-than comparison and orders by the column with DESC. Each then switches to memory with AsEnumerable, projects to x.id and returns FirstOrDefault. The comment in the int NextItem already says so: when no row follows current, FirstOrDefault on ints gives 0, not null. The end of the list is therefore signalled by 0, and nothing more happens.

That is the gap. A browse screen that wants to cycle through Skills has to call NextItem, see the 0, and then call FirstItem with the same column. That is two round trips and a check on a magic value, repeated in every caller. FirstItem and LastItem sit in this class already and already answer "where does the list start or end" for a given column. The wrap behaviour belongs here, next to them.

I want an opt-in flag rather than a change of default. Today a caller that passes column id and current 7 over ids 3, 5 and 7 gets 0. Some callers probably rely on that 0 to disable a button. Silently returning 3 would break them. So the current two-argument methods stay, and each becomes a one-line call to a new three-argument overload with a bool wrap that passes false. The interface probably declares only the two-argument forms. Adding public overloads to the class keeps every existing call compiling and returning what it returns today. Code that wants wrapping can reach the new overloads through the concrete service.

The other route the code suggests is a different empty signal: project to int? and return null when nothing follows, then let callers decide. That would change the result of the existing methods, from 0 to null. It would also collide with null already meaning "bad column name or query failure" through the catch blocks. I keep 0 as the non-wrapping answer and leave the meaning of null alone.

To know whether a row was found, I can't look at the returned id. Comparing against 0 would confuse "no row" with a row whose id really is 0. Calling Any and then FirstOrDefault would enumerate the query twice and send two SQL statements. Instead I take one element with Take(1) and materialise it with ToList. Since q1 is already an IEnumerable after AsEnumerable, Take stops the enumeration after the first row, just as FirstOrDefault does. It costs no more database work than the current code. If the list is empty and wrap is set, NextItem returns FirstItem(column) and PrevoiusItem returns LastItem(column). Otherwise the method returns found.FirstOrDefault(), which is the single id or 0 as before. The comment about Select and FirstOrDefault running in memory becomes Select and Take, so it stays true.

Worked through with the example from the existing comment: column id, ids 3, 5 and 7. NextItem("id", 4) gives 5 today and still gives 5, with or without wrap, because a row exists. NextItem("id", 7) gives 0 today and 0 with wrap false. With wrap true it falls to FirstItem("id"), which orders by it.id and returns 3. PrevoiusItem("id", 3) gives 0 today, and 7 with wrap through LastItem. PrevoiusItem("id", 4) still gives 3 either way.

The string versions work the same. NextItem("Skill", current) compares with the database's string ordering, and the wrap fallback uses FirstItem("Skill") with the same column. So the cycle follows the same order the caller is already browsing. One overload question: a two-argument call with a null literal still binds to the string version, because int is not nullable. The new three-argument forms with null likewise pick the string overload, so no ambiguity arises.

Edge cases. An empty table: the filtered query finds nothing, wrap calls FirstItem or LastItem, those find nothing too and return 0. So an empty table still yields 0, not null. A bad column name is rejected by IsColumnName before anything runs and returns null, whether or not wrap is set. The fallback is never reached with an invalid column, because the check happens first in the same try. If the context cast or the query fails inside FirstItem or LastItem, their own catch returns null. That null comes back from the wrapping call, matching the "failure is null" convention of the class. A single-row table with wrap returns that same row's id for both next and previous. That is correct for a cycle of one.

Ties in the column are not handled any differently. A strict comparison against the current value skips rows that share it, as it does today. Wrapping does not make that better or worse, and fixing it would need the current id as well as the current value. That is a separate change.

Besides the four method bodies, two comments need updating. The header comment says the navigation methods return the id of a neighbouring row, and it should mention the optional wrap to the first or last row. The FirstItem summary should note that wrapping NextItem falls back to it, so nobody later changes FirstItem's empty-table result of 0 without seeing the dependency. LastItem is used in the same way by PrevoiusItem. Its short summary about descending order stays true, and the new PrevoiusItem summary names it.

A test should pin down several things. The two-argument forms still return 0 at both ends. The wrap forms return FirstItem's id from the last row and LastItem's id from the first row, for both the int and string overloads. Rows in the middle return the same neighbour with or without wrap. An invalid column such as "Skill DESC" returns null with wrap true. An empty repository returns 0 with wrap true. The tests need a repository whose GetContext hands back a WorkEntities with known Skills rows, probably the same arrangement the existing navigation tests use, if any exist.

Each delegating method is a single line, so the non-wrapping path has exactly one implementation. The two cannot drift apart, and the diff stays limited to the navigation methods and the comments that describe them.

@@ -3,8 +3,9 @@
  * and turning repository failures into false or null results. Lookups and lists pass straight to
  * the repository. Search, suggestion and navigation methods first check the column name, then
  * build Entity SQL against the WorkEntities context taken from the repository. They return the
- * matching rows or the id of a neighbouring row. A failing or rejected call returns null, while
- * validation errors surface as RulesException.
+ * matching rows or the id of a neighbouring row; navigation can optionally wrap around to the
+ * first or last row instead of returning 0 at either end. A failing or rejected call returns
+ * null, while validation errors surface as RulesException.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -202,18 +203,28 @@
 		}
 
 		public Nullable<int> NextItem(string column, int current) {
+			return NextItem(column, current, false);
+		}
+
+		/// <summary>
+		/// With wrap set, stepping past the last row returns the id from FirstItem instead of 0.
+		/// </summary>
+		public Nullable<int> NextItem(string column, int current, bool wrap) {
 			try {
 				if (!IsColumnName(column)) return null;
 				// Rows are compared and ordered by the chosen column, but the id is returned;
-				// Select and FirstOrDefault run in memory after AsEnumerable.
+				// Select and Take run in memory after AsEnumerable.
 				var q1 = db.Skills
 					.Where("it." + column + " > @key", new ObjectParameter("key", current))
 					.OrderBy("it." + column)
 					.AsEnumerable().Select(x => x.id);
 					
-				// With no row after current, FirstOrDefault on ints gives 0, not null. Example:
-				// column id, current 4, ids 3, 5, 7 gives 5.
-				return q1.FirstOrDefault();
+				// With no row after current and no wrap, FirstOrDefault on ints gives 0, not
+				// null. Example: column id, ids 3, 5, 7: current 4 gives 5; current 7 gives 0,
+				// or 3 with wrap.
+				var found = q1.Take(1).ToList();
+				if (found.Count == 0 && wrap) return FirstItem(column);
+				return found.FirstOrDefault();
 			}
 			catch {
 				return null;
@@ -221,16 +232,25 @@
 		}		
 
 		public Nullable<int> PrevoiusItem(string column, int current) {
+			return PrevoiusItem(column, current, false);
+		}
+
+		/// <summary>
+		/// With wrap set, stepping before the first row returns the id from LastItem instead of 0.
+		/// </summary>
+		public Nullable<int> PrevoiusItem(string column, int current, bool wrap) {
 			try {
 				if (!IsColumnName(column)) return null;
 				// Descending order makes the nearest smaller value come first: current 4 over ids
-				// 3, 5, 7 gives 3.
+				// 3, 5, 7 gives 3; current 3 gives 0, or 7 with wrap.
 				var q1 = db.Skills
 					.Where("it." + column + " < @key", new ObjectParameter("key", current))
 					.OrderBy("it." + column + " DESC")
 					.AsEnumerable().Select(x => x.id);
 					
-				return q1.FirstOrDefault();
+				var found = q1.Take(1).ToList();
+				if (found.Count == 0 && wrap) return LastItem(column);
+				return found.FirstOrDefault();
 			}
 			catch {
 				return null;
@@ -242,6 +262,10 @@
 		/// database's ordering for that column.
 		/// </summary>
 		public Nullable<int> NextItem(string column, string current) {
+			return NextItem(column, current, false);
+		}
+
+		public Nullable<int> NextItem(string column, string current, bool wrap) {
 			try {
 				if (!IsColumnName(column)) return null;
 				//SELECT * FROM Skillss WHERE name > "Abe" ORDER BY name LIMIT 1;
@@ -251,7 +275,9 @@
 					.OrderBy("it." + column)
 					.AsEnumerable().Select(x => x.id);
 					
-				return q1.FirstOrDefault();
+				var found = q1.Take(1).ToList();
+				if (found.Count == 0 && wrap) return FirstItem(column);
+				return found.FirstOrDefault();
 			}
 			catch {
 				return null;
@@ -259,6 +285,10 @@
 		}		
 
 		public Nullable<int> PrevoiusItem(string column, string current) {
+			return PrevoiusItem(column, current, false);
+		}
+
+		public Nullable<int> PrevoiusItem(string column, string current, bool wrap) {
 			try {
 				if (!IsColumnName(column)) return null;
 				var q1 = db.Skills
@@ -266,7 +296,9 @@
 					.OrderBy("it." + column + " DESC")
 					.AsEnumerable().Select(x => x.id);
 					
-				return q1.FirstOrDefault();
+				var found = q1.Take(1).ToList();
+				if (found.Count == 0 && wrap) return LastItem(column);
+				return found.FirstOrDefault();
 			}
 			catch {
 				return null;
@@ -275,7 +307,7 @@
 
 		/// <summary>
 		/// Returns the id of the row with the lowest value in the column, or 0 when there are no
-		/// rows.
+		/// rows. NextItem with wrap set falls back to this when no row follows the current one.
 		/// </summary>
 		public Nullable<int> FirstItem(string column) {
 			try {
